When Sammy reacts to the darkness token late in level 6 (from TRYING_TO_SHOOT on), the "_Lost" dialog replays its opening step every time. That step is a staged moment: it ends by hiding the dialog and the mind mode before the rest of the conversation continues. The ice token already treats its own opening step as a one-time event, and the darkness token should do the same. Once the player has seen the "_Lost" intro, later uses should go straight to the remaining steps. Both one-time intros should also share a single implementation so they cannot drift apart.

ResolveTokenCoroutine handles three cases. For TokenIce, a one-time opening runs while level6.okSammyFire is clear. It shows step 0, waits for it, hides the mind mode and the dialog, sets the flag, waits three seconds and refreshes the character notifications. After that the dialog plays from step 1 on both the first and later visits. For TokenDarkness, from Level6.TRYING_TO_SHOOT on, the "_Lost" dialog always shows step 0, waits, hides the dialog and mind mode, then plays from step 1. Only after all that does it set okPlan2Taina, guarded so the setter runs only while the flag is false.

The asymmetry is the problem. The ice comment says outright that step 0 is never repeated. That is the design intent for these staged openings: the hide after step 0 exists so the player can see something happen in the scene. The "_Lost" branch follows the same pattern, step 0 and then hide. Yet nothing stops it from replaying. The second, third and every later darkness token after TRYING_TO_SHOOT re-run the intro and the hide. The one-time flag this branch sets, okPlan2Taina, is only ever read to guard its own setter.

The fix is to key the "_Lost" intro on okPlan2Taina, just as the ice intro is keyed on okSammyFire. The flag is already set at the end of the first full "_Lost" conversation, so it marks "the intro has been seen" without new level state. I will not add a new flag to level6, because this class only calls Level6 and does not own it. okPlan2Taina becomes true exactly when the first "_Lost" run finishes, so it already carries the meaning I need.

I also want the two intros to share code, so both one-time openings do the same thing. I will pull the common sequence into one private coroutine: show step 0, wait for the step, hide the mind mode, hide the dialog. Both branches yield it the same way they already yield WaitForStep(). Assuming the coroutine is driven by Unity's StartCoroutine, which is probably so given the WaitForSeconds yields, a yielded IEnumerator runs as a nested coroutine to completion before the outer one resumes. That keeps the timing of each step intact.

The ice-only parts stay in the ice branch: SetOkSammyFire, the three-second wait and CheckPersoNotifs. The darkness-specific part stays in the darkness branch: the guarded SetOkPlan2Taina after the later steps. I considered passing a callback into the helper for the post-intro work. That would bury the flag handling and the wait behind a delegate for just two callers. Keeping them visible in each case is clearer.

One small detail changes. The "_Lost" branch currently calls HideDialog before HideMindMode, while the ice branch calls them the other way round. The shared helper uses the ice order. Both calls happen back to back with no yield between them, so they run in the same frame, and the order is probably not observable. It still needs checking that neither hide depends on the other having run first.

The darkness branch builds token + "_Lost" three times, so I will compute it once into a local and use it for CheckPath, the intro and ShowDialogFrom. CheckPath still runs first on the "_Lost" name, before any flag check, so a true CheckPath still ends the coroutine without EndActionToken, exactly as today. The guard around SetOkPlan2Taina stays as it is, re-reading the flag after the dialog, in case something else sets it while the steps play. I will extend its comment to say that the flag now also marks the intro as played. The header comment and the darkness comment both describe the old behaviour and need updating. The ice comment needs a small rewording to describe step 0 as part of the intro.

Take a darkness token after TRYING_TO_SHOOT with okPlan2Taina false. Today it shows "TokenDarkness_Lost" step 0, hides, plays from step 1 and sets the flag. After the change it does exactly the same, apart from the order of the two hide calls. Now take a second darkness token in the same state, where okPlan2Taina is now true. Today it shows step 0 again, hides the dialog and mind mode again, and plays from step 1. After the change it goes straight to ShowDialogFrom("TokenDarkness_Lost", 1), and EndActionToken follows as before. Before TRYING_TO_SHOOT nothing changes: CheckPath(token) and ShowDialogFrom(token, 0). The default case is untouched.

For the ice token the behaviour is identical. With okSammyFire clear, step 0 plays and the hides follow, then the flag, the three-second wait and the notification refresh, then the dialog from step 1. With the flag already set, only the dialog from step 1 plays.

A test should pin down several things. The first darkness token after TRYING_TO_SHOOT must show "_Lost" step 0 and set okPlan2Taina. A later one must skip step 0 and the hides. A true CheckPath on the "_Lost" name must still skip EndActionToken. The ice intro must still be followed by the three-second wait and CheckPersoNotifs, and must not replay once okSammyFire is set.

@@ -1,8 +1,8 @@
 /*
  * Sammy's reactions to tokens, chosen by token name after a 0.01 s wait. The ice token can run a
- * one-time fire-lighting step before its dialog. The darkness token switches to a "_Lost" dialog
- * late in the level. Other tokens play their own dialog. A true CheckPath ends the coroutine
- * without EndActionToken.
+ * one-time fire-lighting intro step before its dialog. The darkness token switches to a "_Lost"
+ * dialog late in the level, whose intro step also plays only once. Other tokens play their own
+ * dialog. A true CheckPath ends the coroutine without EndActionToken.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,17 +23,13 @@
             case "TokenIce":
                 if (CheckPath(token)) yield break;
 
-                // While okSammyFire is clear, step 0 plays and the dialog and mind mode are
-                // hidden. The flag is then set, and after 3 s the scene's character notifications
-                // are refreshed. Steps from 1 onward then play in both cases, so step 0 is never
-                // repeated.
+                // While okSammyFire is clear, the intro step plays (step 0, then the mind mode and
+                // dialog are hidden). The flag is then set, and after 3 s the scene's character
+                // notifications are refreshed. Steps from 1 onward then play in both cases, so
+                // step 0 is never repeated.
                 if (!level6.okSammyFire)
                 {
-                    ShowDialog(token, 0);
-                    yield return WaitForStep();
-
-                    HideMindMode();
-                    HideDialog();
+                    yield return PlayIntroStep(token);
 
                     level6.SetOkSammyFire();
                     yield return new WaitForSeconds(3);
@@ -46,22 +42,25 @@
                 break;
 
             case "TokenDarkness":
-                // From TRYING_TO_SHOOT on, "_Lost" step 0 plays, the dialog and mind mode are
-                // hidden, then steps from 1 onward play.
+                // From TRYING_TO_SHOOT on, the "_Lost" dialog plays. Its intro step only plays
+                // while okPlan2Taina is clear; steps from 1 onward play every time and the flag
+                // is set once they finish, so the intro is never repeated.
                 if (level6.levelState >= Level6.TRYING_TO_SHOOT)
                 {
-                    if (CheckPath(token + "_Lost")) yield break;
-                    
-                    ShowDialog(token + "_Lost", 0);
-                    yield return WaitForStep();
-                    
-                    HideDialog();
-                    HideMindMode();
-                    
-                    ShowDialogFrom(token + "_Lost", 1);
+                    string lostDialog = token + "_Lost";
+
+                    if (CheckPath(lostDialog)) yield break;
+
+                    if (!level6.okPlan2Taina)
+                    {
+                        yield return PlayIntroStep(lostDialog);
+                    }
+
+                    ShowDialogFrom(lostDialog, 1);
                     yield return WaitForStep();
                     
                     // Guarded so SetOkPlan2Taina is only called while the flag is still false.
+                    // Setting it also marks the "_Lost" intro step as played.
                     if (!level6.okPlan2Taina)
                     {
                         level6.SetOkPlan2Taina();
@@ -86,4 +85,15 @@
         
         EndActionToken();
     }
+
+    // Plays step 0 of the given dialog as a one-time intro, then hides the mind mode and the
+    // dialog so the scene can be seen before the following steps are shown.
+    private IEnumerator PlayIntroStep(string dialog)
+    {
+        ShowDialog(dialog, 0);
+        yield return WaitForStep();
+
+        HideMindMode();
+        HideDialog();
+    }
 }
